The three ways of opening the chain-mission popup each carry their own copy of the loop that fills the friend slots. Each copy switches a slot on or off and then reads that state back from the object to decide whether to draw the friend, using locals declared as null or false far above their use. The rule for which slots appear is therefore stated three times, and only indirectly. State it once and plainly, so the three openings cannot drift apart. What the player sees, the completion state and existing calls must stay as they are.

The friend slots are filled by three nearly identical loops: one in the opening that takes an SC_MiniCollection, one in the opening that takes a ChainItem, and one in OpenByAchievement. Each declares obj as null before the loop, assigns it per slot, calls SetActive with EffectInfo.Characters[n] != 0, and then tests obj.activeSelf to decide whether to call RenderChar. The real condition is whether the character id is nonzero, but the code sends it through the scene object and reads it back.

That round trip is the awkward part. A reader has to know that activeSelf gives back exactly what SetActive has just been given before the branch makes sense. The hoisted locals add to it, since obj and bGet look as if they carry something from one slot to the next when they do not. With three copies, any later change to how a friend slot is shown has to be made three times.

The loops differ in only two inputs: whether the friend at slot n is owned, and whether the effect object is switched on. The server reply answers ownership with collection_history[n] == 1 and passes false for the effect. The ChainItem opening treats everyone as owned and passes IsCompletedMission. The achievement preview treats nobody as owned and passes false. So I want one method, RenderFriends, which takes those two things, names the visibility condition in a local called bShow, and skips the slot when it is false.

I pass ownership as a Func<int, bool> and not as a ready-made array of flags. The present loop reads collection_history[n] only inside the branch for shown slots, and I want to keep that. Take three slots, Characters {101, 102, 0} and a history of only {1, 0}: the third slot is hidden, so index 2 of the history is never touched. Building flags for all slots up front would read that index and throw if the history is an array. Asking the question after the bShow check keeps the reads where they are today. Func comes from System, which has to be among the file's imports, and the delegate is created once per opening, so its cost is not a concern.

The server reply also needs to know whether every shown friend is owned. Today it sets IsCompletedCollection to true and clears it inside the loop, behind a test that the flag is still true, which adds nothing. RenderFriends can return that answer instead, starting from true and combining each bGet into it. The reply handler then assigns the result in a single statement. If no slot is shown the result is true, which is also what the present loop leaves behind.

Take three slots with Characters {101, 102, 0} and history {1, 0, 0}. The present lines activate the first two slots and hide the third, call RenderChar for 101 with bGet true and for 102 with bGet false, and leave IsCompletedCollection false. Under the new lines bShow is true, true, false, the ownership question gives true and then false, RenderChar gets the same arguments in the same order, and the returned false lands in IsCompletedCollection.

The achievement preview is where a careless merge would go wrong. It sets IsCompletedCollection to true and yet draws every friend with bGet false. With Characters {101, 0, 0}, RenderFriends returns false there, because 101 counts as not owned. If that result were assigned, the flag would flip from true to false, and RenderOthers(true), which runs next, probably chooses its mission text from it. So the preview must ignore the return value, and I want a short comment there saying so. The ChainItem opening has no use for the result either, as it only reaches the loop when the flag is already true.

One small ordering difference remains in the server reply path: IsCompletedCollection is now written after the friends are drawn, not set to true before and cleared on the way. RenderChar receives ownership and effect as arguments, so it probably does not consult the property, though that is worth confirming when making the change. RenderOthers still runs after the assignment, so it sees the final value.

No public signature moves. ChainItem still calls Open(this) and CharChainAchievementPopup still calls OpenByAchievement with the same two arguments. The header comment says the openings mark friend slots through RenderChar; that becomes one step removed, so it should name RenderFriends. The comment with the {101, 102, 0} example still describes the reply handler and can sit directly above the single assignment.

A test should pin each opening separately. For the server reply, the mixed history above should leave the flag false, and {1, 1, 0} should leave it true. A short history whose missing entry belongs to a hidden slot should not fail. For the preview, every shown friend should be drawn as not owned while IsCompletedCollection stays true. For a completed ChainItem, shown friends should be owned with the effect on, and for one merely in progress, owned with the effect off.

@@ -2,7 +2,7 @@
  * Shows the chain-mission popup for one main character: the effect icon and name, the mission
  * text, the friend characters the mission needs, and a start button. Each of the three Open
  * overloads fills the same shared state (MainCharacter, EffectInfo, Position and the completion
- * and doing flags), marks friend slots through RenderChar, and finishes with RenderOthers.
+ * and doing flags), marks friend slots through RenderFriends, and finishes with RenderOthers.
  * Open(ChainItem) renders only when the mission is completed or in progress; otherwise it sends a
  * CS_MiniCollection request, and the SC_MiniCollection overload renders from a collection_history
  * list. StartTopEffectIconPerform runs a chain of tween callbacks that ends in stars, sound,
@@ -267,28 +267,11 @@
 
         // Assumed complete until a shown slot is not owned. IsCompletedMission and IsDoingMission
         // keep whatever an earlier Open set.
-        IsCompletedCollection = true;
-        GameObject obj = null;
-        bool bGet = false;
-
         // Slot n is shown only if Characters[n] is nonzero, and is owned when
         // collection_history[n] is 1. Example: Characters {101, 102, 0} with history {1, 0, 0}
         // shows two slots, dims the second and clears IsCompletedCollection. Both arrays need at
         // least as many entries as m_FriendsObj.
-        for (int n = 0; n < m_FriendsObj.Count; n++)
-        {
-            obj = m_FriendsObj[n];
-            obj.SetActive(EffectInfo.Characters[n] != 0);
-            if (obj.activeSelf)
-            {
-                bGet = msg.collection_history[n] == 1;
-                if (!bGet && IsCompletedCollection)
-                    IsCompletedCollection = false;
-
-                // 캐릭터
-                RenderChar(obj, EffectInfo.Characters[n], bGet, false);
-            }
-        }
+        IsCompletedCollection = RenderFriends(n => msg.collection_history[n] == 1, false);
 
         RenderOthers();
     }
@@ -311,18 +294,7 @@
         if (IsCompletedCollection)
         {
             gameObject.SetActive(true);
-            GameObject obj = null;
-
-            for (int n = 0; n < m_FriendsObj.Count; n++)
-            {
-                obj = m_FriendsObj[n];
-                obj.SetActive(EffectInfo.Characters[n] != 0);
-                if (obj.activeSelf)
-                {
-                    // 캐릭터
-                    RenderChar(obj, EffectInfo.Characters[n], true, IsCompletedMission);
-                }
-            }
+            RenderFriends(n => true, IsCompletedMission);
 
             RenderOthers();
         }
@@ -349,18 +321,9 @@
         EffectInfo = missionInfo;
 
         IsCompletedCollection = true;
-        GameObject obj = null;
-
-        for (int n = 0; n < m_FriendsObj.Count; n++)
-        {
-            obj = m_FriendsObj[n];
-            obj.SetActive(EffectInfo.Characters[n] != 0);
-            if (obj.activeSelf)
-            {
-                // 캐릭터
-                RenderChar(obj, EffectInfo.Characters[n], false, false);
-            }
-        }
+        // The result is ignored on purpose: the preview draws every friend as not owned but keeps
+        // IsCompletedCollection true.
+        RenderFriends(n => false, false);
 
         RenderOthers(true);
     }
@@ -382,6 +345,28 @@
         var tmpLabel = tr.Find("NotGetLabel");
         if (tmpLabel != null)
             tmpLabel.gameObject.SetActive(!bGet);
+    }
+
+    /// <summary>
+    /// Slot n is shown only if Characters[n] is nonzero, and isOwned is asked only for shown slots.
+    /// Returns false when some shown friend is not owned.
+    /// </summary>
+    private bool RenderFriends(Func<int, bool> isOwned, bool bOnEff)
+    {
+        var bAllOwned = true;
+        for (int n = 0; n < m_FriendsObj.Count; n++)
+        {
+            var bShow = EffectInfo.Characters[n] != 0;
+            m_FriendsObj[n].SetActive(bShow);
+            if (!bShow)
+                continue;
+
+            // 캐릭터
+            var bGet = isOwned(n);
+            RenderChar(m_FriendsObj[n], EffectInfo.Characters[n], bGet, bOnEff);
+            bAllOwned &= bGet;
+        }
+        return bAllOwned;
     }
 
     /// <summary>
